Changing the 配置類別 of a setting can strand its children. The update rewrites only the row being saved, so if that row was the last one holding the old kind, every setting beneath it still names a parent that no longer exists. Deleting already refuses a kind with children; updating has no equivalent care.

Children should follow the kind to its new name in the same save, and the work-log message should say so. If another row still holds the old kind, children stay put. Blanking the last holder's kind while children depend on it should be refused with a clear message.

The tree in SettingInfo is held together only by text: a row's ParentItemKind repeats the ItemKind of some other row. BeforeUpdateData queues one UPDATE, keyed by KeyID, that overwrites KeyValue, Remark, ItemKind and ParentItemKind of that single row. Before that it rejects a parent kind that does not exist, which looks upward only. Nothing looks downward at the rows naming the old ItemKind as their parent, so a rename can break the very link that the parent check protects.

Take row 3 with kind A and no parent, and row 7 with kind C under parent A, where row 3 is the only A. Saving row 3 with ItemKind B today queues the UPDATE for KeyID 3 and the log statement. Afterwards row 7 still says parent A, and no row is called A. With the new behaviour the lookup returns A, and a second UPDATE sets ParentItemKind to B wherever it is A, so row 7 ends up under B.

The obvious alternative is to refuse the rename, as deletes do for a kind with children. I prefer to carry the children along, because refusing would leave no simple way to correct a kind's name: the children would have to be moved to another parent first and then moved back. A delete offers no new name to move them to, whereas a rename does. The exception is a rename to nothing. Moving children to a blank parent would quietly turn them into top-level items, so a null, empty or whitespace-only ItemKind is refused with its own message before any statement is queued.

A kind can belong to several rows, and that decides when children should move. If rows 3 and 5 both have kind A and only row 3 becomes B, row 7 still has a valid parent in row 5, and moving it would be wrong. The lookup therefore returns a kind only if the stored row has children and no other KeyID shares its ItemKind. In this example it returns an empty string, and only the row's own UPDATE and the log statement are queued, as now. The same holds when the kind is unchanged, because the helper compares the stored value with args.ItemKind.

The stored kind has to come from the database, since the args carry only the values being saved. I put the three conditions into one SELECT so that they are judged together, and it runs immediately through SqlDB like the existing lookups. It also excludes an empty stored ItemKind. Without that, giving a kind to a row that had none would match every row with an empty parent and pull all the top-level items under it.

Order matters in the list. The children's UPDATE is queued after the row's own, and it does not exclude the row itself. If a row sits under its own kind A and is renamed to B with its parent still sent as A, the first statement writes parent A and the second turns it into B. Only direct children need rewriting, because their own ItemKind does not change and anything deeper still finds its parent. The caller probably runs the list in order as one transaction, but that still has to be checked, since a half-applied pair would leave the same dangling parent.

The log message describes only the saved row, which would be misleading once other rows change too. I append a short sentence to it only when children are moved; otherwise the text stays as it is. The comment above it remains true, because the sentence does not quote the old kind. The summary at the top of the class does need to mention the new update behaviour.

Tests should pin down the statement list: two UPDATEs followed by the log for the sole-holder rename, and one UPDATE plus the log when a second holder exists, when the kind is unchanged, or when there are no children. A blank kind on a sole holder with children must return false and leave the list empty. A row whose stored kind is empty must not touch top-level rows, and a kind containing a single quote must be escaped in both positions of the second UPDATE.

@@ -2,7 +2,9 @@
  * Manages the SettingInfo table, a tree of setting kinds in which each row's ParentItemKind names
  * the ItemKind of other rows. It works through DataTableBase hook overrides that build SQL for
  * listing, fetching, inserting, updating and deleting. Inserts and updates first confirm that a
- * named parent kind exists, and deletes refuse a kind that still has children. Those lookups run
+ * named parent kind exists, and deletes refuse a kind that still has children. An update that takes
+ * a kind off its last row moves the kind's children to the new name, or is refused when the new
+ * name is blank. Those lookups run
  * immediately through SqlDB, while the changes themselves are only added to the caller's statement
  * list. Updates and deletes also append a work-log statement to that list. GetSettingInfo is a
  * public query that stores its result through SetData.
@@ -174,6 +176,13 @@
                     Args.ReturnMsg = "沒有存在上級配置類別！";
                     return false;
                 }
+                // Non-empty only when this update would leave child rows without a parent.
+                string strOldKind = SQL_GetVanishingKind(args);
+                if (strOldKind != "" && (args.ItemKind == null || args.ItemKind.Trim() == string.Empty))
+                {
+                    Args.ReturnMsg = "該項存在子級配置類別，配置類別不能為空！";
+                    return false;
+                }
                 // KeyID is the only unquoted value and serves as the WHERE key. All four text
                 // columns are overwritten.
                 sqllist.Add(string.Format("UPDATE SettingInfo SET KeyValue='{1}',Remark='{2}',ItemKind='{3}',ParentItemKind='{4}' WHERE KeyID={0}",
@@ -182,6 +191,14 @@
                 // values. AddWorkLog receives the same list, so its statement is queued after the
                 // UPDATE.
                 string message = "修改上級配置類別為：" + ((SettingInfoArgs)Args).ParentItemKind + "," + "配置類別為：" + ((SettingInfoArgs)Args).ItemKind + "," + "名稱為：" + ((SettingInfoArgs)Args).Remark + "的配置信息！";
+                if (strOldKind != "")
+                {
+                    // Queued after the row's own UPDATE, so a row placed under its own old kind
+                    // follows the new name as well.
+                    sqllist.Add(string.Format("UPDATE SettingInfo SET ParentItemKind='{0}' WHERE ParentItemKind='{1}'",
+                        SqlText(args.ItemKind), SqlText(strOldKind)));
+                    message += "其子級的上級配置類別一併修改！";
+                }
                 funPubMethod.AddWorkLog(((SettingInfoArgs)Args).UserID, "", message, 4, ref sqllist);
                 return true;
             }
@@ -324,6 +341,29 @@
             }
         }
 
+        /// <summary>
+        /// 獲取修改後將不存在、但仍有子級的原配置類別,沒有則返回空字符串
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private string SQL_GetVanishingKind(SettingInfoArgs args)
+        {
+            DataSet ds = new DataSet();
+            // An empty stored kind is left out, because an empty ParentItemKind marks top-level
+            // items and not children of this row.
+            string SQLStatment =
+                     string.Format("select s.ItemKind from settinginfo s where s.KeyID={0} and s.ItemKind<>''"
+                     + " and exists(select c.KeyID from settinginfo c where c.ParentItemKind=s.ItemKind)"
+                     + " and not exists(select o.KeyID from settinginfo o where o.ItemKind=s.ItemKind and o.KeyID<>s.KeyID)", args.KeyID);
+            SqlDB.ExecuteReturnDS(SQLStatment, ref ds);
+            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+            {
+                return "";
+            }
+            string strOldKind = ds.Tables[0].Rows[0]["ItemKind"].ToString();
+            return strOldKind == args.ItemKind ? "" : strOldKind;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so values stay inside their '...' literals; null stays null.
